Loading the picture settings breaks completely when a stored color is missing or unreadable. The memento constructor converts the two saved color strings with no allowance for a null, empty or malformed value, so one bad color throws and the user loses every picture setting, not just that color. A stored entry that lacks the color fields, or whose text was damaged, should still load. Any color that cannot be read should fall back to its normal default gray, and every other field should keep its saved value.

The PictureSettings constructor that takes a PictureSettingsMemento copies each field across. The two colors are the only fields that need converting: each goes through ColorConverter.ConvertFromString and is then unboxed to Color. Its own comment says the strings "must be in a form ColorConverter accepts". Nothing makes sure they are. The memento is a protobuf contract, so BackgroundTileShallowColor and BackgroundTileDeepColor come back null whenever tags 3 and 4 are absent from the stored bytes. The same happens with a memento built by hand with the strings left unset. A value that was hand-edited or damaged on disk can hold text ColorConverter rejects.

In those cases the constructor throws. A null string either makes ConvertFromString fail or gives back null, and unboxing null to Color throws. Malformed text such as "#GG0000" makes the converter raise a FormatException, as does probably an empty string. Whatever builds settings from a loaded memento then gets an exception rather than an object. The tile type, blur, view mode, orientation, decode limit and animation flag are lost along with the broken color, even though they load without trouble.

I want the color conversion to be tolerant and everything else untouched. I'll add a private static helper in PictureSettings that takes the stored text and a fallback Color. It returns the fallback when the text is null or whitespace. Otherwise it calls ConvertFromString, returns the result when it really is a Color, and treats a FormatException as "use the fallback". The memento constructor calls this helper for both colors. I catch FormatException only, which is probably what ColorConverter raises for text it cannot tokenize. A blanket catch would also hide real programming errors.

The fallback has to match what a fresh PictureSettings uses. Today those values exist only as literals in the parameterless constructor: Color.FromRgb(48, 48, 48) for the shallow color and Color.FromRgb(32, 32, 32) for the deep one. I'll move them into two private static readonly fields and use those fields in both the default constructor and the memento constructor, so the two paths cannot drift apart. The existing comment above the default assignments, which talks about 48 against 32 per channel, stays true.

I considered keeping the current color when parsing fails, but the memento constructor has no "current" object; it is building one. Making the whole load fail and leaving the caller to fall back to new PictureSettings() is what already happens in effect, and that is exactly the loss I want to avoid. The fallback-per-field approach is the narrowest one that keeps valid data. I'm leaving the enum fields alone. Protobuf already decodes them to typed values, and guessing how unknown numeric values behave would be speculation about the serializer rather than a fix grounded here.

Nothing about the stored format changes. CreateMemento still writes Color.ToString() into the same string members with the same ProtoMember tags, and valid strings parse exactly as before. I'll rewrite the comment on the memento constructor, which currently describes the strings as a hard requirement, and the comment on the memento's BackgroundTileShallowColor property, so both say that a missing or unreadable value now loads as the default color.

Worked examples follow. A memento whose shallow color is "#FF303030" and deep color "#FF202020" gives Color 48,48,48 and 32,32,32, today and afterwards alike. A memento whose shallow color is null and deep color "#FF101010" throws today. Afterwards it yields a shallow color of 48,48,48, the default, and a deep color of 16,16,16, with every enum and flag copied from the memento. A shallow color of "#GG0000" throws a FormatException today and afterwards also resolves to 48,48,48.

A test should pin down the round trip through CreateMemento and back for non-default colors. It should also cover null, empty and malformed strings for each color independently, checking that the other color and all the non-color fields keep their stored values. A named color such as "Red" must still parse as Colors.Red, so the fallback never swallows input the converter accepts.

@@ -148,6 +148,16 @@
         public static string Signature { get; } = typeof(PictureSettings).FullName;
 
         /// <summary>
+        /// バックグラウンド タイルの淡い色情報の既定値を取得します。
+        /// </summary>
+        private static readonly Color DefaultBackgroundTileShallowColor = Color.FromRgb(48, 48, 48);
+
+        /// <summary>
+        /// バックグラウンド タイルの深い色情報の既定値を取得します。
+        /// </summary>
+        private static readonly Color DefaultBackgroundTileDeepColor = Color.FromRgb(32, 32, 32);
+
+        /// <summary>
         /// バックグラウンド タイル種別を取得または設定します。
         /// </summary>
         public PictureBackgroundTileType BackgroundTileType
@@ -247,8 +257,8 @@
             // 48 against 32 per channel.
             this.BackgroundTileType = PictureBackgroundTileType.None;
             this.BackgroundTileSize = PictureBackgroundTileSize.X64;
-            this.BackgroundTileShallowColor = Color.FromRgb(48, 48, 48);
-            this.BackgroundTileDeepColor = Color.FromRgb(32, 32, 32);
+            this.BackgroundTileShallowColor = DefaultBackgroundTileShallowColor;
+            this.BackgroundTileDeepColor = DefaultBackgroundTileDeepColor;
             this.IsBackgroundBlurEnabled = false;
             this.ZoomboxZoomMode = ZoomboxZoomMode.Fit;
             this.ViewMode = PictureViewMode.Single;
@@ -263,13 +273,13 @@
         /// <param name="memento">状態を表すインスタンス</param>
 		public PictureSettings([NotNull]PictureSettingsMemento memento)
 		{
-			// Reverses CreateMemento field by field. The color strings must be in a form
-			// ColorConverter accepts, such as the #AARRGGBB text that Color.ToString produces; the
-			// result is unboxed to Color.
+			// Reverses CreateMemento field by field. The color strings are normally the #AARRGGBB
+			// text that Color.ToString produces; a missing or unreadable color falls back to its
+			// default so the remaining fields still load.
 			this.BackgroundTileType = memento.BackgroundTileType ;
 			this.BackgroundTileSize = memento.BackgroundTileSize ;
-			this.BackgroundTileShallowColor = (Color)ColorConverter.ConvertFromString(memento.BackgroundTileShallowColor);
-			this.BackgroundTileDeepColor = (Color)ColorConverter.ConvertFromString(memento.BackgroundTileDeepColor);
+			this.BackgroundTileShallowColor = ParseColorOrDefault(memento.BackgroundTileShallowColor, DefaultBackgroundTileShallowColor);
+			this.BackgroundTileDeepColor = ParseColorOrDefault(memento.BackgroundTileDeepColor, DefaultBackgroundTileDeepColor);
 			this.IsBackgroundBlurEnabled = memento.IsBackgroundBlurEnabled ;
 			this.ZoomboxZoomMode = memento.ZoomboxZoomMode ;
 			this.ViewMode = memento.ViewMode ;
@@ -317,6 +327,28 @@
         /// </summary>
         /// <returns>複製</returns>
         public PictureSettings Clone() => (PictureSettings)this.MemberwiseClone();
+
+        /// <summary>
+        /// メメントに保存された色情報の文字列を解析します。解析できない場合は既定値を返します。
+        /// </summary>
+        /// <param name="text">色情報の文字列</param>
+        /// <param name="fallback">既定値</param>
+        /// <returns>Color</returns>
+        private static Color ParseColorOrDefault(string text, Color fallback)
+        {
+            // Missing fields arrive as null or empty strings; text ColorConverter rejects is
+            // treated the same, so one bad color does not stop the other settings loading.
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            try
+            {
+                var converted = ColorConverter.ConvertFromString(text);
+                if (converted is Color) return (Color)converted;
+            }
+            catch (FormatException)
+            {
+            }
+            return fallback;
+        }
 		
     }
 
@@ -355,7 +387,7 @@
         public string BackgroundTileShallowColor
         {
             // Text form of the color, written by Color.ToString and parsed back with
-            // ColorConverter.
+            // ColorConverter; a missing or unreadable value loads as the default color.
             get;
             set;
         }
